Health changes and the ship's death leave no trace in the console. Only the on-screen percentage changes. When a round ends early, or health climbs past 100, there is no record of what hit the ship, how health moved, or what was cleared on death.

`OnTriggerEnter2D` changes `health` in four branches: "yellow", "Ast" and "Enemy" subtract 5, and "apteczka" adds 10. The only output is `healt.text`, which shows the new value and forgets the old one. `checkLost` destroys the ship and spawns the explosion when `health <= 0`. It then destroys everything in `enemies` and `apteczka`, and sets `stop` and `los`. None of this is logged. GameCont ends the round on `los`, so a death is the key event to trace, and nothing today records why it happened.

For contacts, I want one log line per trigger that changed health. It should name the tag and show the value before and after. Putting a log call in each of the four branches would copy the same line four times. Instead I record `health` on entry to `OnTriggerEnter2D` and log once at the end if it differs. `col.gameObject` has already been passed to `Destroy` in three branches. Destroy is deferred, so its tag is still readable at that point. Triggers that do not touch health, such as the ship's own shots, produce no output, so the console does not get flooded.

For death, `checkLost` gets one log at the top of its `if` body. It reports the health value, the ship's position, how many entries `enemies` holds, and whether `apteczka` is set. `apteczka` is probably the lookup from the previous frame, since the search seems to run after `checkLost` in `Update`. Logging whether it is null shows whether a pickup was actually there to clear. `enemies` is assigned at the start of every `Update`, before `checkLost`, so `enemies.Length` is safe.

Example: at 5 health the ship touches an "Ast". Today the label shows "0%" and the console stays silent. With the change, the console shows "ShipMove: Ast contact, health 5 -> 0". On the next `Update`, a second line reports the death, the position, the enemy count and the pickup state. A pickup at 100 today silently shows "110%". Now it also logs "apteczka contact, health 100 -> 110", which makes the uncapped pickup easy to see. Gameplay, the texts and the flags all stay the same.

@@ -129,6 +129,11 @@
 		// explosion still uses the ship's last position.
 		if(health <= 0)
 		{
+			// Record what the death clears so an early end of the round can be traced in the console.
+			Debug.Log("ShipMove: health reached " + health + " at " + transform.position
+				+ ", destroying ship and " + enemies.Length + " enemies"
+				+ (apteczka != null ? " and the pickup" : " (no pickup found)"));
+			
 			Destroy(gameObject);
 			
 			Instantiate(explosionPrefab,transform.position, transform.rotation);
@@ -149,6 +154,9 @@
 	
 	void OnTriggerEnter2D(Collider2D col)
 	{
+		// Remember the starting value so a single log line can show how this contact moved health.
+		int before = health;
+		
 		if(col.gameObject.tag == "yellow"){
 			health -= 5;
 			healt.text = health.ToString() + "%";
@@ -171,6 +179,11 @@
 			health += 10;
 			healt.text = health.ToString() + "%";
 		}
+		
+		// Destroy is deferred, so the tag of a removed object can still be read here.
+		if(health != before){
+			Debug.Log("ShipMove: " + col.gameObject.tag + " contact, health " + before + " -> " + health);
+		}
 	}
 	
 }
